ObservableDictionary promises to report its changes, but only some routes do. Adding or removing a whole key/value pair through the collection interface changes the contents silently, and so does every change made through the non-generic IDictionary, including Clear. A bound view or a handler then shows stale entries with no sign that anything is wrong.

Changes made through any interface the dictionary offers should raise the same events as the ordinary members. Results and exception types on those routes should stay as they are. Changes through a plain Dictionary reference may remain unreported, and the class comment should say exactly what is covered.

ObservableDictionary derives from Dictionary and hides the mutating members with its own versions. Its Add calls base.Add and then raises a CollectionChanged Add carrying the pair. That works for anyone holding the class itself, and because the class names IDictionary<TKey, TValue> again in its declaration, it also works for Add, Remove, Clear and the indexer called through that interface.

The gap is in what re-listing an interface actually does. C# maps each interface member to the most derived match it can find, and an explicit implementation in the base class counts as a match. ICollection<KeyValuePair<TKey, TValue>> comes along with IDictionary<TKey, TValue>, and its Add and Remove take a pair. ObservableDictionary has no member with those signatures, so the mapping falls through to the explicit ones in Dictionary. Those work on the base storage and know nothing about events.

The non-generic IDictionary is worse off. The class does not list it at all, so every member keeps the mapping that Dictionary set up, and even Clear goes to the base version. The class comment warns only about a plain Dictionary reference, so someone using an interface has no reason to expect silence.

A concrete case: an ObservableDictionary<uint, string>, empty, with a CollectionChanged handler attached. Cast to ICollection<KeyValuePair<uint, string>> and given the pair (3, "Cam 3"), it ends up with Count 1 and the handler is never called. Then, cast to IDictionary, setting the entry under 3u to "Cam 4" changes the stored text, again with no event. A view filled from the events still shows nothing at all.

With the new members the first step goes through the class's own Add and raises an Add with the pair (3, "Cam 3"). The second goes through the class's own indexer and raises a Replace with (3, "Cam 4") as the new pair and (3, "Cam 3") as the old one. Calling Clear through IDictionary afterwards raises one Remove carrying the remaining pair, exactly as the class comment already describes for Clear.

I want the new members to be thin. Each one checks or converts its arguments and then calls the public member that already reports. That way there is a single place deciding what an Add, Replace or Remove looks like, and a later change to the events reaches every route. Raising events separately in each interface member would work today and drift apart tomorrow.

I make them explicit interface implementations rather than public overloads. The program holds several of these dictionaries, among them uint-to-string label tables, and calls the two-argument Add and the keyed Remove directly. Explicit members do not take part in overload resolution on the class, so those calls keep binding as they do now. A public Add taking object arguments would also let a wrongly typed key compile, which would be a step backwards.

The other route is to stop deriving from Dictionary and wrap one instead, which would close even the plain Dictionary hole. That is a larger break: any code that passes the object as a Dictionary would stop compiling, and whether such code exists would have to be checked first. The members on Dictionary are not virtual, so while the inheritance stays, that one route cannot be intercepted. The comment keeps saying so.

Listing IDictionary in the declaration matters twice. It is required before the class may implement the members explicitly, and it redoes the mapping for the whole interface. Clear needs no new code for that reason: the public Clear in the class matches the signature and now wins. Keys, Values, Contains, CopyTo and the enumerators find no new match and still land on what Dictionary provides, which is right because they change nothing.

The non-generic members need care with arguments, since I can no longer lean on the checks inside Dictionary. A derived class cannot call a base class's explicit implementation, so the checks have to be restated. A bare cast would be wrong: a boxed string cast to uint gives InvalidCastException, and null cast to uint gives NullReferenceException, where Dictionary gives ArgumentException and ArgumentNullException. Two small converters keep those types. The wording of the ArgumentException message becomes ours, and I would not expect anyone to depend on it.

Reading and removing are more lenient than writing in Dictionary, and I keep that. Reading an entry by a key of the wrong type returns null, as does a missing key, and removing by such a key does nothing. Only a null key throws in both. So on a uint-keyed dictionary, reading with the boxed int 3 gives null, while adding with it throws ArgumentException. Null values also need a distinction: null is a legitimate value for a string dictionary but not for one holding an enum such as eTallyOutput, so the value converter accepts null only when the default of TValue is itself null.

Removing a pair is not the same as removing a key. The interface removes only when both key and value match, so the new member looks the key up, compares the values with EqualityComparer<TValue>.Default, and only then calls Remove. With (3, "Cam 4") stored, asking to remove (3, "Cam 9") returns false, leaves the entry alone and raises nothing. Asking for (3, "Cam 4") returns true and raises one Remove.

One consequence to accept: code that already uses these interfaces on a dictionary with handlers attached will now trigger them, on whatever thread makes the change. That is the point of the work, and it is the same rule the direct members follow. OnChanged itself needs no change, so the property notifications for Count and Item[] come along automatically on every route.

Tests should drive one dictionary through each interface and record the events: pair add, pair remove with a matching and a differing value, and on IDictionary the add, set on a new and an existing key, remove and Clear. Each should produce exactly one CollectionChanged, or none where nothing changes. A second group should pin the argument rules: null key, wrong key type, wrong value type, null for a reference value and null for a value type. A duplicate add should still throw ArgumentException and raise no event, since base.Add throws before OnChanged is reached.

@@ -1,6 +1,7 @@
 namespace Helpers
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -11,10 +12,12 @@
     /// <summary>
     /// A Dictionary that reports its changes. Items in the events are KeyValuePair&lt;TKey,
     /// TValue&gt;: Add for a new key, Replace when an existing key is set (even to the same value),
-    /// Remove for Remove, and Clear raises one Remove carrying all old pairs. Changes made through a
-    /// plain Dictionary reference are not reported.
-    /// </summary>
-    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
+    /// Remove for Remove, and Clear raises one Remove carrying all old pairs. Changes made through
+    /// IDictionary&lt;TKey, TValue&gt;, its ICollection of pairs or the non-generic IDictionary are
+    /// reported in the same way. Changes made through a plain Dictionary reference are not reported,
+    /// as the members of Dictionary are not virtual.
+    /// </summary>
+    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary, INotifyCollectionChanged, INotifyPropertyChanged
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,10 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// As in Dictionary, reading a missing key or a key of another type gives null.
+        /// </summary>
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+                return key is TKey Key && TryGetValue(Key, out TValue Value) ? (object)Value : null;
+            }
+            set
+            {
+                this[ToKey(key)] = ToValue(value);
+            }
+        }
+
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        void IDictionary.Add(object key, object value)
+        {
+            Add(ToKey(key), ToValue(value));
         }
 
         public new bool Remove(TKey key)
@@ -53,6 +85,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the pair only when the key is present with this very value.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            if (!TryGetValue(item.Key, out TValue Value) || !EqualityComparer<TValue>.Default.Equals(Value, item.Value))
+            {
+                return false;
+            }
+            return Remove(item.Key);
+        }
+
+        /// <summary>
+        /// As in Dictionary, a key of another type is ignored.
+        /// </summary>
+        void IDictionary.Remove(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (key is TKey Key)
+            {
+                Remove(Key);
+            }
+        }
+
         public new void Clear()
         {
             if (Count == 0)
@@ -62,6 +121,44 @@
             var Old = this.ToList();
             base.Clear();
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Old));
+        }
+
+        /// <summary>
+        /// The key for a write through the non-generic IDictionary; throws what Dictionary throws
+        /// for null or another type.
+        /// </summary>
+        private static TKey ToKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (key is TKey Key)
+            {
+                return Key;
+            }
+            throw new ArgumentException($"The key \"{key}\" is not of type {typeof(TKey)}.", nameof(key));
+        }
+
+        /// <summary>
+        /// The value for a write through the non-generic IDictionary; null is accepted only when
+        /// TValue can hold it.
+        /// </summary>
+        private static TValue ToValue(object value)
+        {
+            if (value is TValue Value)
+            {
+                return Value;
+            }
+            if (value != null)
+            {
+                throw new ArgumentException($"The value \"{value}\" is not of type {typeof(TValue)}.", nameof(value));
+            }
+            if (default(TValue) != null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return default;
         }
 
         private void OnChanged(NotifyCollectionChangedEventArgs e)
